After an attendant console is added or updated, the object still holds the site and last-modified time it had before the save. A new console reports an empty SiteId, and one moved to another node keeps the site of its old node until the caller loads it again. After each save, both values should match the stored row, while the name, reporting value and node the caller set stay as they are. If the row cannot be found again, SiteId should be empty rather than wrong. An error while reading back may reach the caller.

AddNew stores the key returned by the insert in _guidPkey and does nothing else. Update sends _guidPkey, _strName, _strReporting and _NodeId to the data layer and returns. Neither touches _SiteId or _dtLastModified, and the comment on AddNew even says that the modified time is left alone. Only FillMe assigns those two fields from a row, so after a save they describe the row as it was at the last load, or nothing at all for a new console.

This matters most for SiteId, because NodeId is writable and SiteId is not. The site comes back in the SitePkey column next to NodePkey, so it is probably derived from the node by the query. A caller who changes NodeId therefore changes the site indirectly, but this class gives no sign of that until somebody loads the console again. Code that groups or authorises by site after a save would probably work with the wrong one.

Take a console loaded with node N1, site S1 and a last-modified time of 10:00. The caller sets NodeId to N2, which belongs to site S2, and calls Update at 10:05. Under the present lines the object then has NodeId N2, SiteId S1 and a time of 10:00, a combination that never existed in the database. Under the new lines it has N2, S2 and whatever time the row now carries, which is 10:05 if the database stamps updates.

A new console shows the same gap from the other side. With NodeId set to N2, AddNew gives the object a key, but SiteId stays the empty Guid. Under the new lines AddNew reads the row back by that key, so SiteId is S2 as soon as the call returns.

I considered working out the site from the node inside this class, but nothing here maps a node to a site, and the database already holds the answer. I also considered reading the site lazily, when SiteId is next asked for. That would leave _dtLastModified stale, since it is a field this class only assigns and probably exposes through the base class, and it would hide a database call inside a property. Reading the row back right after the save is plainer and covers both values.

The simplest version would call getIndividual after the save and let FillMe fill everything. I do not want that, because FillMe also assigns Reporting, Name, _guidPkey and _NodeId. Conversions.ToString throws an InvalidCastException on DBNull, so a console saved without a name could be written successfully and then fail in the read-back. A concurrent rename by another user would also silently replace the name this caller has just set.

So the read-back takes only the columns the caller cannot set, which are LastModified and SitePkey. getIndividual most likely reaches FillMe with the table it fetched, and FillMe is the only hook I have there, so a private flag tells it which of the two kinds of read is in progress. RefreshStoredValues sets the flag, and a finally block clears it. Without the finally, a failed read would leave every later load on the same object filling only two fields.

The ordinary load must stay exactly as it is. FillAll keeps the same assignments in the same order, so a row that fails conversion halfway leaves the same fields filled as today. The Guid test that is written out three times moves into ReadGuid, with the same rule: anything that is not a Guid gives the empty Guid. An empty table still changes nothing inside FillMe.

The row may also be gone by the time it is read back, for example when someone else deletes it around the Update. FillMe then sees no rows, and the old site would survive. For that reason RefreshStoredValues clears _SiteId before the read, so a missing row leaves SiteId empty. The last-modified time keeps its previous value in that case, since there is nothing better to put there.

A null LastModified needs some care. On a normal load Conversions.ToDate throws for DBNull, and I leave that alone. After a save it would be wrong to fail for that reason alone, because the same save succeeds today, so FillStoredValues skips the time when the column is DBNull. A genuine database error during the read-back does reach the caller, even though the save has already happened. In AddNew the key is assigned before the read, so a caller who catches the exception may still find the new row's key in the object and need not insert a second time.

The cost is one more query for each save. That seems acceptable for a configuration object that is probably saved one at a time from an administration screen. Between setting NodeId and saving, SiteId still belongs to the old node, and I leave it so: the move has not happened yet, and the caller may never save it. The comments on both properties now say this, and the class and AddNew comments change because they would otherwise be false or incomplete.

A test probably needs a database with two nodes in different sites. It should pin down that SiteId is filled after AddNew, that it follows NodeId after Update and not before, and that the last-modified time equals the stored one. It should also save a console, delete its row elsewhere, call Update again and expect an empty SiteId with Name, Reporting and NodeId unchanged. A last case should load a console normally after a save on the same kind of object and check that every field is filled, which guards the flag and the unchanged load path.

@@ -2,7 +2,8 @@
  * Loads and saves one attendant console row through a typed data-layer object that is also kept as
  * the base _DataLayer for the late-bound Delete and getAll. Its own key lives in _guidPkey, which
  * AddNew sets from the insert result and which Update and Delete send. NodeId is writable and
- * saved, while SiteId is only read from the database.
+ * saved, while SiteId is only read from the database. AddNew and Update read the row back after
+ * saving, so that SiteId and the modified time match what is stored.
  */
 using System.Data;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,11 +15,16 @@
 	public class AttendantConsole : BaseWithReportingDeviceBusiness
 	{
 		private System.Guid _SiteId;
+		// True only while RefreshStoredValues reads the row back after a save.
+		private bool _blnStoredValuesOnly;
 		private jaltaRen.Configuration.Data.AttendantConsole _attendantConsoleData;
 		private System.Guid _guidPkey;
 		private System.Guid _NodeId;
 
 
+		/// <summary>
+		/// A new value reaches the database with the next AddNew or Update.
+		/// </summary>
 		public System.Guid NodeId
 		{
 			get
@@ -31,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The site of the stored row as of the last load or save. Setting NodeId does not change
+		/// it until the console is saved. It is empty if the row was not found after a save.
+		/// </summary>
 		public System.Guid SiteId
 		{
 			get
@@ -63,17 +73,37 @@
 		}
 
 		/// <summary>
-		/// The key returned by the insert replaces _guidPkey. The modified time is not touched
-		/// here.
+		/// The key returned by the insert replaces _guidPkey. It is set before the row is read
+		/// back, so it is kept even if that read fails.
 		/// </summary>
 		public override void AddNew()
 		{
 			_guidPkey = _attendantConsoleData.AddNew(_strName, _strReporting, _NodeId);
+			RefreshStoredValues();
 		}
 
 		public override void Update()
 		{
 			_attendantConsoleData.Update(_guidPkey, _strName, _strReporting, _NodeId);
+			RefreshStoredValues();
+		}
+
+		/// <summary>
+		/// Reads the saved row again, but takes over only the values the caller cannot set. The
+		/// site is cleared first, so that a missing row does not leave the old one behind.
+		/// </summary>
+		private void RefreshStoredValues()
+		{
+			_SiteId = default(System.Guid);
+			_blnStoredValuesOnly = true;
+			try
+			{
+				getIndividual(_guidPkey);
+			}
+			finally
+			{
+				_blnStoredValuesOnly = false;
+			}
 		}
 
 		/// <summary>
@@ -85,20 +115,52 @@
 		}
 
 		/// <summary>
-		/// The "is System.Guid" test treats DBNull, or any value that is not a Guid, as absent and
-		/// yields the empty Guid. Only the first row is read, and an empty table changes nothing.
+		/// Only the first row is read, and an empty table changes nothing. After a save only the
+		/// values owned by the database are taken from the row.
 		/// </summary>
 		protected override void FillMe(DataTable vData)
 		{
 			if (vData.Rows.Count > 0)
 			{
-				Reporting = Conversions.ToString(vData.Rows[0]["Reporting"]);
-				Name = Conversions.ToString(vData.Rows[0]["Name"]);
-				_guidPkey = vData.Rows[0]["PKey"] is System.Guid ? (System.Guid)vData.Rows[0]["PKey"] : default(System.Guid);
-				_dtLastModified = Conversions.ToDate(vData.Rows[0]["LastModified"]);
-				_NodeId = vData.Rows[0]["NodePkey"] is System.Guid ? (System.Guid)vData.Rows[0]["NodePkey"] : default(System.Guid);
-				_SiteId = vData.Rows[0]["SitePkey"] is System.Guid ? (System.Guid)vData.Rows[0]["SitePkey"] : default(System.Guid);
+				if (_blnStoredValuesOnly)
+				{
+					FillStoredValues(vData.Rows[0]);
+				}
+				else
+				{
+					FillAll(vData.Rows[0]);
+				}
 			}
+		}
+
+		private void FillAll(DataRow vRow)
+		{
+			Reporting = Conversions.ToString(vRow["Reporting"]);
+			Name = Conversions.ToString(vRow["Name"]);
+			_guidPkey = ReadGuid(vRow, "PKey");
+			_dtLastModified = Conversions.ToDate(vRow["LastModified"]);
+			_NodeId = ReadGuid(vRow, "NodePkey");
+			_SiteId = ReadGuid(vRow, "SitePkey");
+		}
+
+		/// <summary>
+		/// A missing modified time is skipped here, because the save itself has already succeeded.
+		/// </summary>
+		private void FillStoredValues(DataRow vRow)
+		{
+			if (!(vRow["LastModified"] is System.DBNull))
+			{
+				_dtLastModified = Conversions.ToDate(vRow["LastModified"]);
+			}
+			_SiteId = ReadGuid(vRow, "SitePkey");
+		}
+
+		/// <summary>
+		/// Treats DBNull, or any value that is not a Guid, as absent and yields the empty Guid.
+		/// </summary>
+		private static System.Guid ReadGuid(DataRow vRow, string vstrColumn)
+		{
+			return vRow[vstrColumn] is System.Guid ? (System.Guid)vRow[vstrColumn] : default(System.Guid);
 		}
 
 		public override void Dispose()
